SoundMg repeats the same few steps in many places, and the copies have started to drift. Starting a clip on a channel (set the clip, set looping, call Play) is written out four times. The hit and quit sounds each carry their own copy of the terrain-override choice. The background fade-in and fade-out each build the same tween with their own 4-second literal, and the delayed stop depends on that number too. PlayFxSound hides its idle-channel search inside nested branches.

Please consolidate these so each rule lives in one place. Every sound, volume, pan, timing and printed message must stay exactly as it is.

SoundMg routes every sound through a handful of AudioSource channels. There is one roll channel, one background channel and an array of fx channels, with channel 0 of that array doubling as the loop channel. Reading through the playback methods, the same small sequences show up again and again. StartRollLoop, PlayFxSound, StartFxLoop and StartBgSound each assign a clip, set loop and call Play on some channel. Only the loop flag and the surrounding volume, pan and pitch handling differ. PlayQuitSound and PlayHitSound are identical except for which override field they read. StartBgSound and StopBgSound each build a LeanTween.value call on BgSoundFade with easeOutQuad, and each has its own local 4f. The Invoke that schedules BgSoundStopCompletely uses that same 4f and is only correct while the fade-out also lasts 4 seconds. Nothing ties the two together today.

The risk is quiet divergence. If someone shortens the fade-out to 2 seconds but not the delay, the channel sits silent for two more seconds. That is harmless, but the reverse case is not: lengthen the fade and keep the old delay, and Stop cuts the fade off halfway. The loop-channel index has the same problem. StartFxLoop and StopFxLoop both hard-code fxChans[0], and the comment explains that PlayFxSound only skips that channel because it is busy while looping. Those three spots have to agree, and the code gives no sign of it.

The first shared piece I want is a private PlayOnChan(chan, clip, loop) that sets clip and loop and calls Play. I deliberately keep volume out of it. StartRollLoop has never set a volume, because RollLoop writes rollChan.volume every frame from the player's speed. Forcing a volume through the helper would either need an "unset" sentinel or would change what the roll channel sounds like in the frame before Update runs. The other callers set volume, pan and pitch themselves before calling the helper. The order of property assignments before Play makes no difference to an AudioSource, so PlayFxSound setting pan, pitch and volume before the clip does not change what plays.

Next, PlayFxSound. Its nesting is the least readable part of the file: a TryGetValue branch, then a for loop with a break, then another null branch, with the two failure prints at opposite ends. I pull the search into FindIdleFxChan, which returns the first fx channel with isPlaying false or null when all are busy. I turn both failures into early returns. The two messages stay word for word, including the three spaces in "all " + numFxChans + "   chans are occupied" and the "Tam: SoundMg.playFxSound:" prefix. The search still walks from index 0 upward, so the first idle channel wins just as before. The loop still runs to numFxChans, not fxChans.Length, so a channel array swapped after Start behaves as it does today.

For the override pair, a private PlayWithOverwrite(soundId, overwrite, vol) chooses overwrite unless it equals SoundId.None, and then calls PlayFxSound(played, vol, 0). PlayQuitSound passes quitSoundOverwrite and PlayHitSound passes hitSoundOverwrite. The comment about vol being kept moves onto the helper, where it now describes both callers. Take PlayHitSound(hit_gummi, 1) with no terrain active. hitSoundOverwrite is None, so both versions call PlayFxSound(hit_gummi, 1, 0). On a terrain whose hitSoundId is fx_slurp, both versions play fx_slurp at volume 1 with pan 0.

For the background fades, I add a const bgFadeTime of 4f next to the other tuning fields, plus a private FadeBgSound(fromVol, toVol) that builds the tween. StartBgSound calls FadeBgSound(0, volumeFact). StopBgSound calls FadeBgSound(bgChan.volume, 0) and schedules the Invoke with bgFadeTime, so the delay and the fade can no longer disagree. For StartBgSound(loop_kurbel, 0.8f) today, CancelInvoke and LeanTween.cancel run first. The volume is set to 0.8, the channel loops, and a tween runs from 0 to 0.8 over 4 seconds. Under the new lines it is the same sequence, with the tween built by the helper from the same 4 seconds and the same ease. The existing check that bgChan is still playing right after StopBgSound keeps holding, because Stop only arrives through the Invoke after bgFadeTime.

The loop channel gets a const loopFxChanIdx of 0, used by both StartFxLoop and StopFxLoop. I update the StartFxLoop comment to name the constant, so the link to PlayFxSound's idle search reads from one place. StartFxLoop also goes through PlayOnChan with loop set to true, after setting the volume. StopFxLoop still clears loop and calls Stop on the same channel.

StartRollLoop gets the same flattening as PlayFxSound. doRollLoop is still set to true before the lookup, so the Update-driven RollLoop still runs even when the clip is missing. That is existing behaviour and I leave it alone. The not-found print still concatenates rollSoundOverwrite rather than the sound argument. Through OnSoundTerrainEnter the two are equal. A direct call such as StartRollLoop(SoundId.loop_kurbel) with a missing clip would print a stale id, but changing message text is outside a pure consolidation, so that line stays as is.

I considered a shared TryGetClip wrapper around soundDict.TryGetValue. The lookups differ in what they do on a miss. StartRollLoop and PlayFxSound print different messages, while StartFxLoop and StartBgSound stay silent. A wrapper would either need a message parameter or would change who logs what. The one-line TryGetValue is already as short as a wrapper call, so I keep it at each site.

I also looked at PlayDistCheckFxSound and RollLoop reading LevelMg.inst.player on every call, even though Start caches playerTrans. That may look like duplication. But the object survives scene loads through DontDestroyOnLoad, and playerTrans is only set once in Start. The live lookup is probably what keeps these methods correct after a level change, so I do not touch it.

A few edge cases need checking. PlayFxSound's None guard still comes first, so PlayWithOverwrite passing None when both ids are None still returns silently. StopBgSound still does not cancel a fade-in that is in progress. If it is called two seconds into a fade-in, both tweens keep writing bgChan.volume, exactly as they do now. That interaction deserves its own change and does not belong in this one. BgSoundStopCompletely still calls CancelInvoke, and StartBgSound still cancels both the pending Invoke and the tweens on gameObject before starting. The helper creates its tween on that same gameObject, so LeanTween.cancel(gameObject) still finds it.

Callers keep working unchanged. GameMg calls BgSoundStopCompletely, CamTrig calls PlayFxSound(sound, 1f, 0f), and the tests drive StartFxLoop, StopFxLoop, StartBgSound, StopBgSound, StartRollLoop, StopRollLoop and PlayDistCheckFxSound. All of them keep their public signatures, and every new member is private or const. The test that fills the fx channels with hit_gummi and fx_slurp and then lists playing clip names should see the same names in the same channels, because the search order is unchanged.

Worthwhile tests to pin this down: busy channels are skipped in index order. A fifth sound on a full set of channels plays nothing and leaves every channel's clip untouched. A hit on an override terrain plays the override clip at the caller's volume. After StopBgSound, bgChan keeps playing until bgFadeTime has passed and then stops. After StartFxLoop, channel loopFxChanIdx is looping and PlayFxSound no longer picks it.

@@ -38,6 +38,11 @@
     float innerRad = 10f;
     float outerRad = 12f;
 
+    // Background fade length in seconds, used for fade-in, fade-out and the delayed full stop.
+    const float bgFadeTime = 4f;
+    // The fx channel reserved for looping sounds.
+    const int loopFxChanIdx = 0;
+
     /// <summary>
     /// Singleton: the first instance survives scene loads, and later ones are destroyed.
     /// </summary>
@@ -110,21 +115,14 @@
         doRollLoop = true;
 
         AudioClip clip = null;
-
-        if (soundDict.TryGetValue(sound, out clip))
-        {
-
-            rollChan.clip = clip;
-            rollChan.loop = true;
-            rollChan.Play();
-
-        }
-        else
+        if (!soundDict.TryGetValue(sound, out clip))
         {
             print("Tam: SoundMg: StartLoop: no sound found with key name: " + rollSoundOverwrite);
-        }
-
-
+            return;
+        }
+
+        // Volume is left to RollLoop, which sets it every frame from the player's speed.
+        PlayOnChan(rollChan, clip, true);
     }
     void RollLoop()
     {
@@ -146,27 +144,20 @@
 
     public void PlayQuitSound(SoundId soundId, float vol)
     {
-        // A terrain override replaces the requested sound. The vol argument is kept.
-        if (quitSoundOverwrite == SoundId.None)
-        {
-            PlayFxSound(soundId, vol, 0);
-        }
-        else
-        {
-            PlayFxSound(quitSoundOverwrite, vol, 0);
-        }
+        PlayWithOverwrite(soundId, quitSoundOverwrite, vol);
     }
     public void PlayHitSound(SoundId soundId, float vol)
     {
-        if (hitSoundOverwrite == SoundId.None)
-        {
-            PlayFxSound(soundId, vol, 0);
-            
-        }
-        else
-        {
-            PlayFxSound(hitSoundOverwrite, vol, 0);
-        }
+        PlayWithOverwrite(soundId, hitSoundOverwrite, vol);
+    }
+
+    /// <summary>
+    /// A terrain override replaces the requested sound unless it is None. The vol argument is kept.
+    /// </summary>
+    void PlayWithOverwrite(SoundId soundId, SoundId overwrite, float vol)
+    {
+        SoundId played = overwrite == SoundId.None ? soundId : overwrite;
+        PlayFxSound(played, vol, 0);
     }
 
     /// <summary>
@@ -210,65 +201,67 @@
 			return;
 		}
         AudioClip clip = null;
-        
-
-        if (soundDict.TryGetValue(soundId, out clip))
-        {            
-            AudioSource fxChan = null;
-            
-            for (int i = 0; i < numFxChans; i++)
+        if (!soundDict.TryGetValue(soundId, out clip))
+        {
+            print("Tam: SoundMg.playFxSound: no sound found with key name: " + soundId);
+            return;
+        }
+
+        AudioSource fxChan = FindIdleFxChan();
+        if (fxChan == null)
+        {
+            print("all " + numFxChans + "   chans are occupied");
+            return;
+        }
+
+        fxChan.panStereo = panStereo;
+        fxChan.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
+        fxChan.volume = vol;
+        PlayOnChan(fxChan, clip, false);
+	}
+
+    /// <summary>
+    /// Returns the first fx channel that is not playing, or null if all are busy.
+    /// </summary>
+    AudioSource FindIdleFxChan()
+    {
+        for (int i = 0; i < numFxChans; i++)
+        {
+            AudioSource chan = fxChans[i];
+            if (!chan.isPlaying)
             {
-                
-                AudioSource chan = fxChans[i];
-                if (!chan.isPlaying)
-                {
-                    fxChan = chan;
-                    break;
-                }                
+                return chan;
             }
-            
-            if (fxChan != null)
-            {
-                fxChan.clip = clip;
-                fxChan.loop = false;
-                fxChan.panStereo = panStereo;
-                fxChan.pitch = UnityEngine.Random.Range(0.97f, 1.03f);
-
-                fxChan.volume = vol;
-                fxChan.Play();
-            }
-            else
-            {
-                print("all " + numFxChans + "   chans are occupied");
-            }
-        }
-        else
-        {
-            print("Tam: SoundMg.playFxSound: no sound found with key name: " + soundId);
-        }
-		
-
-	}
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the clip on the channel and starts it. Volume, pan and pitch are left to the caller.
+    /// </summary>
+    void PlayOnChan(AudioSource chan, AudioClip clip, bool loop)
+    {
+        chan.clip = clip;
+        chan.loop = loop;
+        chan.Play();
+    }
 
     public void StartFxLoop(SoundId soundId, float vol)
     {
         AudioClip clip = null;
         if (soundDict.TryGetValue(soundId, out clip))
         {
-            // Loops always take channel 0 and overwrite whatever it plays. While looping it is
-            // never idle, so PlayFxSound skips it.
-            AudioSource fxChan = fxChans[0];
-            fxChan.loop = true;
-            fxChan.clip = clip;
+            // Loops always take channel loopFxChanIdx and overwrite whatever it plays. While
+            // looping it is never idle, so PlayFxSound skips it.
+            AudioSource fxChan = fxChans[loopFxChanIdx];
             fxChan.volume = vol;
-            fxChan.Play();           
-        }
-        
+            PlayOnChan(fxChan, clip, true);
+        }
     }
 
     public void StopFxLoop()
     {
-        AudioSource fxChan = fxChans[0];
+        AudioSource fxChan = fxChans[loopFxChanIdx];
         fxChan.loop = false;
         fxChan.Stop();  
     }
@@ -291,28 +284,26 @@
             // cut off the new sound.
             CancelInvoke();
             LeanTween.cancel(gameObject);
-            bgChan.clip = clip;
-            // The tween starts from 0 over 4 seconds and overwrites this on its first update.
+            // The fade starts from 0 over bgFadeTime and overwrites this on its first update.
             bgChan.volume = volumeFact;
-            bgChan.loop = true;
-
-            bgChan.Play();
-
-            float endVol = volumeFact;
-            float fadeInTime = 4f;
-            LeanTween.value(gameObject, BgSoundFade, 0, endVol, fadeInTime).setEase(LeanTweenType.easeOutQuad);
-
+            PlayOnChan(bgChan, clip, true);
+            FadeBgSound(0, volumeFact);
         }
     }
 
     public void StopBgSound()
     {
-        float volume   = bgChan.volume;
-        float fadeTime = 4f;
-        LeanTween.value(gameObject, BgSoundFade, volume, 0, fadeTime).setEase(LeanTweenType.easeOutQuad);
-        // Stops playback after the fade. StartBgSound within those 4 seconds cancels the stop.
-        Invoke("BgSoundStopCompletely", fadeTime);
-
+        FadeBgSound(bgChan.volume, 0);
+        // Stops playback after the fade. StartBgSound within bgFadeTime cancels the stop.
+        Invoke("BgSoundStopCompletely", bgFadeTime);
+    }
+
+    /// <summary>
+    /// Tweens the background channel volume between the two values over bgFadeTime seconds.
+    /// </summary>
+    void FadeBgSound(float fromVol, float toVol)
+    {
+        LeanTween.value(gameObject, BgSoundFade, fromVol, toVol, bgFadeTime).setEase(LeanTweenType.easeOutQuad);
     }
 
     void BgSoundFade(float vol)
